The gold label's fade logic restates the same choices several times. The profit-or-loss color pair is picked with a `gold > 0` conditional four times inside the loop, once more when the label is first shown, and the text and icon colors are set side by side in three places. Anyone who changes how the fade looks, such as a different icon tint, has to find and edit every copy and keep them consistent. The fade should be expressed once, with the same on-screen behaviour as today: same colors, timing, overlap handling and final faded state.

Today DoSpawn decides on profit or loss in several separate spots. The opening if/else sets the label color to ProfitColorEnd or LossColorEnd and the text. Inside the loop, the fade-in block and the fade-out block each pick both the full color and the end color again with `gold > 0 ? ... : ...`, four conditionals in all. Each of those blocks, and the setup before the loop, also pairs a label color with an icon color: Color.clear when faded, Color.white when fully shown. So the idea of "how faded is the label right now" is written out three times. The faded end is spelled differently each time, as a plain assignment, as the start of a Lerp, or as its end.

The fix is to choose the two colors once, as locals named for their role: fullColor for ProfitColor or LossColor, and fadedColor for ProfitColorEnd or LossColorEnd. A small helper then takes those two colors and a single fade amount, where 0 means fully faded and 1 means fully shown, and sets both the label and the icon from it. The setup before the loop becomes a call with amount 0, the fade-in passes time / FadeDuration, and the fade-out passes one minus its progress.

I could keep each block's own Lerp direction and only hoist the color choices. That still leaves two hand-written pairs of label and icon Lerps that must stay in step. The symmetry between them is the point of the fade. Driving everything from one amount means the icon can never drift from the text. I leave the if/else for the text alone. The prefix rule for positive amounts is a separate concern from coloring, and its comment still describes it.

Equivalence needs care. Color.Lerp(a, b, t) is a + (b − a)·t with t clamped to [0, 1]. At amount 0 it returns a exactly, so the setup still gives the label fadedColor and the icon Color.clear, as the old assignments did. For the fade-out, the old Lerp(full, faded, p) equals Lerp(faded, full, 1 − p), and the same holds for white and clear. Clamping matches too. On the last frame p can go past 1, and the old code clamps it to 1, giving the faded colors. The new code gets a negative amount, which clamps to 0, also faded. The results can differ only by float rounding in the last bit of a channel, which is not visible.

Take Duration 2 and FadeDuration 0.5, as in the existing comment, so fadeEnd is 1.5. At time 0.25 both versions give an amount of 0.5 in the fade-in: the label sits halfway between fadedColor and fullColor and the icon is half-transparent white. At time 1.75 the old code computes Lerp(fullColor, fadedColor, 0.5). The new code computes Lerp(fadedColor, fullColor, 1 − 0.5), the same midpoint. If the last frame lands at 2.02, the old factor 1.04 clamps to 1 and the new factor −0.04 clamps to 0. Both leave the label at fadedColor and the icon clear.

The awkward cases behave as before. When FadeDuration is over half of Duration, the fade-out check still runs after the fade-in check, so its call wins on shared frames, and the comment about that stays true. With FadeDuration 0 the fade-in never runs. The fade-out divides a positive number by zero and gets +infinity. The old code clamped that to 1, and one minus infinity clamps to 0 in the new code, so both show the faded state. No NaN appears, because the condition is a strict `time > fadeEnd`.

Nothing outside DoSpawn changes. Spawn keeps its signature, so the prefab setup that adds GoldLabel keeps working, and the pooling path through Deactivate is untouched. The helper is protected like DoSpawn, in case a subclass wants to drive the fade. The comment before the loop is reworded to say that both parts start fully faded.

A test should sample label and icon colors at a few times for a positive and a negative amount. It should check that the setup shows the End color with a clear icon, that the midpoint of each fade window is halfway, and that the last frame leaves the faded colors. It should also cover overlapping windows and a zero FadeDuration.

@@ -50,18 +50,19 @@
 
             // Zero and negative amounts take the loss colors. Only positive amounts get the
             // GoldProfit prefix, since negative numbers already carry a minus sign.
+            var fullColor = gold > 0 ? this.ProfitColor : this.LossColor;
+            var fadedColor = gold > 0 ? this.ProfitColorEnd : this.LossColorEnd;
             if (gold > 0)
             {
-                this.Label.color = this.ProfitColorEnd;
                 this.Label.text = Isotope.Helpers.Constants.Collectables.GoldProfit + gold;
             }
             else
             {
-                this.Label.color = this.LossColorEnd;
                 this.Label.text = gold.ToString();
             }
-            // The icon starts invisible and fades in along with the text.
-            this.Icon.color = Color.clear;
+            // Text and icon start fully faded (text in its end color, icon invisible) and fade in
+            // together.
+            this.SetFade(fadedColor, fullColor, 0f);
 
             var time = 0f;
             // With Duration 2 and FadeDuration 0.5, fadeEnd is 1.5: the fade-in runs from 0 to 0.5
@@ -76,16 +77,14 @@
                 this.Offset.transform.localPosition = Vector3.Lerp(this.OffsetStart, this.OffsetEnd, time / this.Duration);
                 if (time < this.FadeDuration)
                 {
-                    this.Label.color = Color.Lerp(gold > 0 ? this.ProfitColorEnd : this.LossColorEnd, gold > 0 ? this.ProfitColor : this.LossColor, time / this.FadeDuration);
-                    this.Icon.color = Color.Lerp(Color.clear, Color.white, time / this.FadeDuration);
+                    this.SetFade(fadedColor, fullColor, time / this.FadeDuration);
                 }
 
                 // Checked after the fade-in. If FadeDuration is more than half of Duration, the
                 // two windows overlap and the fade-out color wins in the frames they share.
                 if (time > fadeEnd)
                 {
-                    this.Label.color = Color.Lerp(gold > 0 ? this.ProfitColor : this.LossColor, gold > 0 ? this.ProfitColorEnd : this.LossColorEnd, (time - fadeEnd) / this.FadeDuration);
-                    this.Icon.color = Color.Lerp(Color.white, Color.clear, (time - fadeEnd) / this.FadeDuration);
+                    this.SetFade(fadedColor, fullColor, 1f - (time - fadeEnd) / this.FadeDuration);
                 }
 
                 yield return null;
@@ -93,5 +92,13 @@
 
             this.Deactivate();
         }
+
+        // Colors the text and icon for a fade amount from 0 (fully faded) to 1 (full color).
+        // Lerp clamps the amount, so values outside that range settle at the nearer end.
+        protected void SetFade(Color fadedColor, Color fullColor, float amount)
+        {
+            this.Label.color = Color.Lerp(fadedColor, fullColor, amount);
+            this.Icon.color = Color.Lerp(Color.clear, Color.white, amount);
+        }
     }
 }
